OBJ_VALUE packs several things into one string: a single value, comma-separated range values, or a $[] expression. Code that reads a condition has to take that string apart itself. Let a condition hand out its individual comparison values in order, accepting half-width and full-width commas, keeping expressions whole and blank positions in place, and giving nothing for an unset value. OBJ_VALUE itself must stay as it is.

OBJ_VALUE is a plain string property, and its meaning lives only in comments, the range splitting noted on QUERY_METHOD and its own comment: the value to compare, with a comma in the middle for a range query, or an expression in the form $[]. The class offers nothing that applies those rules, so any reader of a range condition has to split the string itself. The obvious split on a comma goes wrong once an expression contains one, and the comment says only "comma", not which width. In text typed with a Chinese input method the full-width form is a likely slip.

I put the rule next to the data it describes, as a method named GetObjValues. A method suits this better than a second property: the object is a DTO, so serializers or mappers probably walk its public properties, and a computed one could turn up in payloads or column lists. It also leaves the OBJ_VALUE getter and setter alone, so stored strategies and existing assignments keep their form. A bare string.Split would be shorter, but it cannot tell a separator from a comma inside $[]. I therefore scan the characters and track bracket depth, which starts only at a "[" directly after "$" and then counts nested brackets until the matching "]".

Take OBJ_VALUE set to "$[MIN(A,B)],100". Today the object gives back just that string, and a plain split on "," would make three pieces: "$[MIN(A", "B)]" and "100". With the method the result is two values, "$[MIN(A,B)]" and "100". For "10," a caller today again has only the raw string; the method returns "10" and an empty string, so the missing upper value still holds its position. Dropping blanks would make "10," and ",10" look the same, which is wrong for a range.

A null or empty OBJ_VALUE gives an empty list. An expression that is never closed stays in one piece to the end of the string, and spaces are kept because I have no ground for deciding they are meaningless. The method does not look at QUERY_METHOD, so a caller should use it only where several values make sense; a single text value with a comma in it would be split too. It still has to be checked that the matching code treats the full-width comma as a separator as well. Tests should pin down both comma widths, a comma inside an expression, a nested bracket, a leading and a trailing blank, and the unset value. The property also needs a remark pointing to the method, so that readers find it before writing their own split.

@@ -29,6 +29,7 @@
         /// </summary>
         public string QUERY_METHOD { get; set; }
         /// <summary>要比较的值，查询区间的话中间用逗号隔开有时s为补数。也可以取表达式的值，格式为$[]。 </summary>
+        /// <remarks>需要逐个取值时使用 <see cref="GetObjValues"/>，不要自行按逗号拆分。 </remarks>
         public string OBJ_VALUE { get; set; }
         /// <summary>分组，以冒号开头（冒号在外面是循环，冒号在里面是判断）。语句分组采用分组的表达方式如1,[(2,3):4],5,(6):7甚至0,<(1,3):4>,[(2,5):(4,7)],[4,3,1],<3,8:10,11>的方式。
         /// 意思是必须第一位和第四位（也就是GROUPS从右往左数第一位）同样满足后，第二位或的关系（group为1:2和group为5:6），然后第三位满足第五个。
@@ -39,5 +40,35 @@
         public string LOGIC { get; set; }
         /// <summary>排序 </summary>
         public decimal SORTID { get; set; }
+        /// <summary>将OBJ_VALUE按逗号（半角或全角）依次拆分，$[]表达式内的逗号不拆分。空的位置保留为空字符串，OBJ_VALUE未填时返回空列表。 </summary>
+        public List<string> GetObjValues()
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(OBJ_VALUE))
+            {
+                return values;
+            }
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < OBJ_VALUE.Length; i++)
+            {
+                char c = OBJ_VALUE[i];
+                if (c == '[' && (depth > 0 || (i > 0 && OBJ_VALUE[i - 1] == '$')))
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if ((c == ',' || c == '，') && depth == 0)
+                {
+                    values.Add(OBJ_VALUE.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            values.Add(OBJ_VALUE.Substring(start));
+            return values;
+        }
     }
 }
